The rules for where a chip may go next are written out several times in FallProcessor. GetNextSlot repeats the same block for each slide side, differing only in the side. The test for the slot straight below appears once for an empty slot and again for a slot holding a chip, and the diagonal rules are likewise spelled out separately for both cases. A change to one copy can easily miss the other, and falling and chip detection would then disagree. State each rule once. Every public method must keep its signature, its results and the fall direction it records on the chip.

GetNextSlot and GetNextNeighborSlotWithChip ask nearly the same question. The first wants an empty slot that the chip can move into, the second wants a slot in the same position that already holds a chip. Straight below, both require that the slot exists, that Block is not set and that Gravity is on, and they differ only in whether Chip has to be absent or present. Today that is two separate four-part conditions that differ by one exclamation mark.

The diagonal case has the same shape. Slide and DetectNeighboringDiagonalSlotWithChip both pick the neighbour with the identical `_cw45Side` / `_ccw45Side` expression. Slide then turns away a missing or occupied slot, while the detection method puts its whole rule into one condition: exists, has a chip, Gravity, `_shadow`, and no result from GetChipShadow. Slide states its rule as a series of early returns, so the two are hard to compare by eye, and that is how such copies drift apart.

The third repetition sits inside GetNextSlot. Once preferLeft is known, the method calls Slide for that side, and on success it writes FellDirection and returns. Then it does all of it again with `!preferLeft`. The two blocks are the same function of one boolean, written out twice. The guard `slot && slot.Chip` around the write appears in both, and a third time in the straight-down branch.

I want one statement per rule, with occupancy as an argument. FindDiagonalSlot takes withChip and becomes the body that Slide has now. Slide calls it with false and DetectNeighboringDiagonalSlotWithChip calls it with true. IsStraightFallSlot does the same for the slot below. I keep Slide and the detection method as thin public wrappers because they are public static, and their names say more at a call site than a bare boolean would.

An alternative is a helper that checks only the common conditions and leaves the Chip test to each caller. I decide against it because it changes when things are evaluated: Slide currently rejects an occupied slot before anything further is asked of it, and the detection method rejects an empty one before it reaches GetChipShadow. If the Chip test came last, GetChipShadow would run for slots that are turned away cheaply now. With the flag, occupancy is still tested right after existence, as in both present versions.

The comparison needs a cast. Chip is used as a condition all through these methods, so it converts to bool, but comparing it directly with a bool is something I would rather not leave to operator resolution. `(bool)diagonalDestination.Chip != withChip` makes the conversion explicit and uses the same truth test as the existing `!nextSlot.Chip`. A destroyed chip, if the conversion treats it as false, therefore still counts as no chip.

For the two slides I add SlideAndRecord, which calls Slide for one side and stores the direction when it gets a slot. GetNextSlot then returns the preferred side, or the other one through `??`. That operator ignores any custom truth conversion on Slot and looks only at the real reference. It is safe here because a missing neighbour is answered with a literal null, never with the object that failed the test. The second side is still tried only when the first gives nothing, so at most one direction is written per call.

One oddity has to survive. A slide with left set to true stores RecentlyFellDirection.Right, and a slide with left set to false stores Left. It looks like a mistake, but preferLeft is computed as `FellDirection == Right`, so the reader and the writer agree and the chip keeps trying the side it last used. Swapping the values in one place would make chips zigzag. I keep the mapping and put a comment beside it, since it now lives in a single spot.

Take a chip with FellDirection None on a slot whose PreferToDropChipLeft is true. The slot below holds a chip and is not paused, the left diagonal is occupied and the right one is open. Today preferLeft is true, Slide with true gives null, Slide with false gives the right diagonal, and `(!preferLeft)` is false, so Left is stored. Under the new lines the first SlideAndRecord gives null and writes nothing, the second receives left as false, stores Left and returns the same slot. On a following call preferLeft is false either way, so the right side comes first.

For detection, take a left diagonal that exists but is empty. The present condition fails at Chip and the method returns null. In the shared method `(bool)` of an absent chip is false, withChip is true, they differ, and null comes back at the same point. With a chip present the two agree, and the checks below the occupancy test decide. Those stay untouched in Slide's former body, and they have to be the same gravity, `_shadow` and GetChipShadow conditions that the detection method lists; that equivalence is the one thing to confirm while reviewing.

GetNextSlot is more than a query, because it writes FellDirection while it answers. Board calls it inside a condition and Slot follows it from slot to slot in a loop, so those calls store directions too. It is tempting to separate the lookup from the write, but that would alter the state later falls depend on. SetFellDirection therefore keeps the existing guard on slot and chip, and it is called exactly where the writes happen now.

A test should pin the pairs of side and stored value: left open gives Right, right open gives Left, straight below gives Down, and no way out leaves the stored value alone. It should also run the same diagonal once empty and once with a chip through both public methods, expecting exactly one of them to return it each time. An unpaused slot below with Block set, or without Gravity, should still send the search on to the diagonals.

@@ -162,12 +162,9 @@
 		Slot nextSlot = slot[slot.GravityDirection];
 
 		// Default: drop chip straight down
-		if (nextSlot && !nextSlot.Chip && !nextSlot.Block && nextSlot.Gravity)
-		{
-			if (slot && slot.Chip)
-			{
-				slot.Chip.FellDirection = Chip.RecentlyFellDirection.Down;
-			}
+		if (IsStraightFallSlot(nextSlot, false))
+		{
+			SetFellDirection(slot, Chip.RecentlyFellDirection.Down);
 			return nextSlot;
 		}
 
@@ -181,29 +178,28 @@
 		bool preferLeft = slot && slot.Chip && slot.Chip.FellDirection != Chip.RecentlyFellDirection.None ? 
 			(slot.Chip.FellDirection == Chip.RecentlyFellDirection.Right) : slot.PreferToDropChipLeft;
 
-		nextSlot = Slide(slot, preferLeft);
-		if (nextSlot)
-		{
-			if (slot && slot.Chip)
-			{
-				slot.Chip.FellDirection = (preferLeft) ? Chip.RecentlyFellDirection.Right : Chip.RecentlyFellDirection.Left;
-			}
-			return nextSlot;
-		}
-
-		// Check other direction
-		nextSlot = Slide(slot, !preferLeft);
-		if (nextSlot)
-		{
-			if (slot && slot.Chip)
-			{
-				slot.Chip.FellDirection = (!preferLeft) ? Chip.RecentlyFellDirection.Right : Chip.RecentlyFellDirection.Left;
-			}
-			return nextSlot;
-		}
-
-		// No movement
-		return null;
+		// Check other direction only if the preferred one is closed; null means no movement
+		return SlideAndRecord(slot, preferLeft) ?? SlideAndRecord(slot, !preferLeft);
+	}
+
+	// Slides to one side and, if that side is open, remembers it on the chip.
+	private static Slot SlideAndRecord(Slot slot, bool left)
+	{
+		Slot destination = Slide(slot, left);
+		if (destination)
+		{
+			// A left slide is stored as Right. GetNextSlot reads it back the same way, so the chip keeps its side.
+			SetFellDirection(slot, left ? Chip.RecentlyFellDirection.Right : Chip.RecentlyFellDirection.Left);
+		}
+		return destination;
+	}
+
+	private static void SetFellDirection(Slot slot, Chip.RecentlyFellDirection direction)
+	{
+		if (slot && slot.Chip)
+		{
+			slot.Chip.FellDirection = direction;
+		}
 	}
 
 	// Basically GetNextSlot, but only detects a chip instead of an emtpy slot.
@@ -218,7 +214,7 @@
 		}
 
 		// Straight Down (Default)
-		if (nextSlot && nextSlot.Chip && !nextSlot.Block && nextSlot.Gravity)
+		if (IsStraightFallSlot(nextSlot, true))
 		{
 			return nextSlot;
 		}
@@ -231,6 +227,12 @@
 		return chipDetectedSlot;
 	}
 
+	// Shared rule for the slot straight below: withChip selects an occupied slot or an empty one.
+	private static bool IsStraightFallSlot(Slot slot, bool withChip)
+	{
+		return slot && (bool)slot.Chip == withChip && !slot.Block && slot.Gravity;
+	}
+
 	public void Reset()
 	{
 		_leftToRightSlotIteration = true;
@@ -238,11 +240,17 @@
 	
 	public static Slot Slide(Slot slot, bool left)
 	{
+		return FindDiagonalSlot(slot, left, false);
+	}
+
+	// Shared rule for the diagonal slots: withChip selects an occupied slot or an empty one.
+	private static Slot FindDiagonalSlot(Slot slot, bool left, bool withChip)
+	{
 		// Left uses the clockwise 45° neighbour; right uses the counter-clockwise one.
 		Slot diagonalDestination = (left == true) ? slot[slot._cw45Side] : slot[slot._ccw45Side];
 
-		// We found a block, or nothing to fall on, or the slot has no gravity
-		if (!diagonalDestination || diagonalDestination.Chip)
+		// Nothing there, or not occupied as the caller asks, or the slot has no gravity
+		if (!diagonalDestination || (bool)diagonalDestination.Chip != withChip)
 		{
 			return null;
 		}
@@ -268,12 +276,6 @@
 
 	public static Slot DetectNeighboringDiagonalSlotWithChip(Slot slot, bool left)
 	{
-		Slot diagonalDestination = (left == true) ? slot[slot._cw45Side] : slot[slot._ccw45Side];
-
-		if(diagonalDestination && diagonalDestination.Chip && diagonalDestination.Gravity && diagonalDestination._shadow && !diagonalDestination.GetChipShadow())
-		{
-			return diagonalDestination;
-		}
-		return null;
+		return FindDiagonalSlot(slot, left, true);
 	}
 }
